The DateFile tests cover the ordinary paths of teaching techniques and crafts and of scoring battle power, but none of the limits. The first technique test shows pages stopping at ten and deviation at zero, and the level test shows levels stopping at 100. Nothing pins lessons that would push a level below zero, teach a technique or craft with a loss, exceed ten pages, or feed battle power huge or negative poison and lost health. Nothing checks that teaching a technique leaves the shared default level data untouched. These boundaries should be fixed by tests so a later change cannot quietly break them.

The present tests show several bounds in passing, but none of them is tested on purpose. The first test teaches 102 to the main actor with 40 levels, 3 pages and deviation 1 and gets 25, 3 and 1. A second lesson of 0, 20 and -5 then leaves 25, 10 and 0. So pages stop at ten and deviation stops at zero. The level test raises 101 from 75 by another 30 and reads 100, and it raises craft 1 by 80 and also reads 100, so 100 is a ceiling. Every one of these bounds appears only as a side effect of a test about something else. The lower bound of a level and a first lesson with negative values are not checked anywhere.

I want to fix these boundaries with tests of their own, so that a change to the clamping inside DateFile shows up as a failing test with a clear name. I am only adding cases. Every existing assertion stays as it is.

For techniques I start with the main actor and technique 102. The first test shows that 10001 does not yet know 102: it is taught there, and the defaults test shows GetGongFaLevel(10001, 102) is the same object as DEFAULT_GONG_FA_LEVEL_DATE2. A first lesson of -40 levels, -3 pages and -2 deviation should still teach the technique, but with nothing, so the stored array is 0, 0, 0. A further lesson of -100, -20 and -5 must leave it at 0, 0, 0. A lesson of 500 levels and 30 pages should give 100 and 10, because the main actor's levels rise in steps of 25 and 500 is far past the top. A final -500 must bring the level back to 0 and leave the ten pages alone. Under the present behaviour I expect all of this to hold already. The point is that nothing asserts it yet.

Pages suit a theory better than a run of assertions. I use InlineData pairs for -20, 0, 7, 10, 11 and 1000, expecting 0, 0, 7, 10, 10 and 10. Each case teaches 102 fresh, with no levels and no deviation, and reads index 1 of the stored array. The first test already shows that a first lesson keeps 3 pages as 3, so 7 should stay 7. Both 11 and 1000 must stop at 10, the same ceiling the existing test reaches with 20. xunit builds a new instance for every case, and the constructor calls Host.BuildScene, so each case starts from the shipped data. The existing facts already rely on that.

The level test only checks other actors going upward from nothing: 10003 learns 101 with 60 and reads 60, without any step of 25. I add a case that drives 10003 past both ends. 150 should read 100, and a further -230 should read 0. Crafts get the same treatment. GetSkillLevel(1) starts at 30 according to the craft test, so -80 must give 0 rather than -50, and 500 with the non-stepped flag must give 100. Crafts can be taught with a loss as well. Craft 4 is unknown at the start, because the existing craft test teaches it. A first ChangeMianSkill(4, -40, -12) should store 0 and 0, and a following 500 with 30 pages should store 100 and 10.

Crafts need their own pages theory too, because ChangeMianSkill is a different call from ChangeActorGongFa. The craft test shows 12 pages stored as 10. I mirror the technique theory on craft 4 with the same six inputs and read index 1 of actorSkills[4].

The defaults test gets two additions. First, an unlearned technique of the main actor should count no pages. GetGongFaLevel(10001, 102) hands back DEFAULT_GONG_FA_LEVEL_DATE2, and GetGongFaFLevel(10001, 102) should probably be 0 in that case. Second, and more important, teaching must not write into that shared array. GetGongFaLevel returns the same object for every unlearned technique. If ChangeActorGongFa ever changed the returned array in place instead of storing a new one, every actor's unlearned techniques would inherit the lesson. So I copy the default array with Clone before teaching 102 with 40, 3 and 1. After the lesson GetGongFaLevel(10001, 102) must no longer be the same object, and the default array must still equal the copy. I also expect GetGongFaFLevel to report the 3 studied pages, in line with 10002 reading 6 for the same technique. I still have to check against the shipped data that the page count is read straight through.

Clone on the default needs the field to be an int array. The existing assertions treat GetGongFaLevel(...)[0] as an int and compare the default to that result by reference, so that is probably the case. The cast keeps the copy typed for Assert.Equal, which compares arrays element by element.

In the craft test I add one line: an unlearned craft should also read level 0. The test already checks that GetSkillFLevel(5) is 0. GetSkillLevel(5) belongs next to it, because an unlearned craft that reported anything but 0 would inflate the family sums the same test checks. I place it at the end of the test, after the food change, because food is meant to change only the family sum and not a single craft's level.

The battle power test shows two cuts. Poison at 60 in entry 41 and lost health at 30 in entry 11 each take ten percent, giving full × 90 / 100 × 90 / 100. What happens at the extremes is not pinned. If the cut grows with the value, an entry of 100000 could drive entry 993 negative. A negative entry could make the cut a bonus and push power above full. I add a fact that first computes full with both entries at "0" and entry 12 at "0", as the existing test does. It then sets both entries to "100000" and asserts that the stored power lies in the range 0 to full. It then sets both to "-50" and asserts the same range again.

I choose InRange here rather than exact values. The existing test only shows the ten-percent steps at 30 and 60, so any exact figure at 100000 would be a guess. The wanted behaviour is simply that power never leaves the range from nothing to full, and InRange states exactly that.

Two inputs make the cases concrete. Technique 102 taught to 10001 with -40, -3 and -2 should store 0, 0, 0 today, and the new fact asserts that. A lesson of 500 and 30 afterwards should store 100, 10, 0. For battle power, if full were 1000, the existing test expects 810 at 60 and 30. At 100000 and 100000, any value from 0 to 1000 passes, while -20 or 1200 fails.

I leave the cache, the equip choice and the power formula alone. Their edge cases depend on tables whose limits I cannot read from these tests, and they do not belong with the range checks. Every new case uses only calls the file already makes, plus Clone, Theory, InlineData and InRange, which come from the standard library and from xunit, which the file already imports.

@@ -23,6 +23,31 @@
 		Assert.Equal(200, date.actorScore[301]);
 	}
 	[Fact]
+	public void ChangeActorGongFaKeepsEachValueInItsRange()
+	{
+		// A first lesson below zero still teaches the technique, at nothing.
+		date.ChangeActorGongFa(10001, 102, -40, -3, -2);
+		Assert.Equal(new[] { 0, 0, 0 }, date.actorGongFas[10001][102]);
+		date.ChangeActorGongFa(10001, 102, -100, -20, -5);
+		Assert.Equal(new[] { 0, 0, 0 }, date.actorGongFas[10001][102]);
+		date.ChangeActorGongFa(10001, 102, 500, 30, 0);
+		Assert.Equal(new[] { 100, 10, 0 }, date.actorGongFas[10001][102]);
+		date.ChangeActorGongFa(10001, 102, -500, 0, 0);
+		Assert.Equal(new[] { 0, 10, 0 }, date.actorGongFas[10001][102]);
+	}
+	[Theory]
+	[InlineData(-20, 0)]
+	[InlineData(0, 0)]
+	[InlineData(7, 7)]
+	[InlineData(10, 10)]
+	[InlineData(11, 10)]
+	[InlineData(1000, 10)]
+	public void StudiedPagesOfATechniqueStayBetweenNoneAndTen(int pages, int expected)
+	{
+		date.ChangeActorGongFa(10001, 102, 0, pages, 0);
+		Assert.Equal(expected, date.actorGongFas[10001][102][1]);
+	}
+	[Fact]
 	public void LevelsRiseInStepsOf25ForTheMainActorOnly()
 	{
 		date.ChangeActorGongFa(10001, 101, 30, 0, 0);
@@ -37,6 +62,26 @@
 		Assert.Equal(100, date.GetSkillLevel(1));
 	}
 	[Fact]
+	public void LevelsOfOtherActorsAndCraftsStayBetweenNoneAndOneHundred()
+	{
+		date.ChangeActorGongFa(10003, 101, 150, 0, 0);
+		Assert.Equal(100, date.GetGongFaLevel(10003, 101)[0]);
+		date.ChangeActorGongFa(10003, 101, -230, 0, 0);
+		Assert.Equal(0, date.GetGongFaLevel(10003, 101)[0]);
+		date.ChangeMianSkill(1, -80, 0);
+		Assert.Equal(0, date.GetSkillLevel(1));
+		date.ChangeMianSkill(1, 500, 0, false);
+		Assert.Equal(100, date.GetSkillLevel(1));
+	}
+	[Fact]
+	public void ChangeMianSkillTeachesACraftAtNothingForALoss()
+	{
+		date.ChangeMianSkill(4, -40, -12);
+		Assert.Equal(new[] { 0, 0 }, date.actorSkills[4]);
+		date.ChangeMianSkill(4, 500, 30);
+		Assert.Equal(new[] { 100, 10 }, date.actorSkills[4]);
+	}
+	[Fact]
 	public void ChangeMianSkillTeachesAndScoresACraft()
 	{
 		date.ChangeMianSkill(4, 40, 12);
@@ -51,6 +96,13 @@
 		Assert.Equal(10, date.GetGongFaFLevel(0, 101));
 		Assert.Same(date.DEFAULT_GONG_FA_LEVEL_DATE, date.GetGongFaLevel(0, 101));
 		Assert.Same(date.DEFAULT_GONG_FA_LEVEL_DATE2, date.GetGongFaLevel(10001, 102));
+		Assert.Equal(0, date.GetGongFaFLevel(10001, 102));
+		// Teaching stores its own level data and leaves the shared default untouched.
+		var untaught = (int[])date.DEFAULT_GONG_FA_LEVEL_DATE2.Clone();
+		date.ChangeActorGongFa(10001, 102, 40, 3, 1);
+		Assert.NotSame(date.DEFAULT_GONG_FA_LEVEL_DATE2, date.GetGongFaLevel(10001, 102));
+		Assert.Equal(untaught, date.DEFAULT_GONG_FA_LEVEL_DATE2);
+		Assert.Equal(3, date.GetGongFaFLevel(10001, 102));
 	}
 	[Fact]
 	public void TheEquippedCoreFlipsTheDeviationOfMatchingTechniques()
@@ -73,6 +125,19 @@
 		Assert.Equal(3, date.GetFamilySkillLevel(0, true));
 		StorySystem.instance.useFoodId = 1;
 		Assert.Equal(43, date.GetFamilySkillLevel(0));
+		Assert.Equal(0, date.GetSkillLevel(5));
+	}
+	[Theory]
+	[InlineData(-20, 0)]
+	[InlineData(0, 0)]
+	[InlineData(7, 7)]
+	[InlineData(10, 10)]
+	[InlineData(11, 10)]
+	[InlineData(1000, 10)]
+	public void StudiedPagesOfACraftStayBetweenNoneAndTen(int pages, int expected)
+	{
+		date.ChangeMianSkill(4, 0, pages);
+		Assert.Equal(expected, date.actorSkills[4][1]);
 	}
 	[Fact]
 	public void GetFamilyGongFaLevelSumsTheStrongestOfEachTier()
@@ -151,4 +216,23 @@
 		date.SetActorBattlePower(10001);
 		Assert.Equal(full * 90 / 100 * 90 / 100, int.Parse(date.actorsDate[10001][993]));
 	}
+	[Fact]
+	public void SetActorBattlePowerStaysBetweenNothingAndFull()
+	{
+		date.actorsDate[10001][11] = "0";
+		date.actorsDate[10001][12] = "0";
+		date.actorsDate[10001][41] = "0";
+		date.SetActorBattlePower(10001);
+		int full = int.Parse(date.actorsDate[10001][993]);
+		// Huge poison and lost health cut no further than nothing.
+		date.actorsDate[10001][41] = "100000";
+		date.actorsDate[10001][11] = "100000";
+		date.SetActorBattlePower(10001);
+		Assert.InRange(int.Parse(date.actorsDate[10001][993]), 0, full);
+		// Negative poison and lost health give no bonus.
+		date.actorsDate[10001][41] = "-50";
+		date.actorsDate[10001][11] = "-50";
+		date.SetActorBattlePower(10001);
+		Assert.InRange(int.Parse(date.actorsDate[10001][993]), 0, full);
+	}
 }
